The state filter for the FENRALIO variant, which is built from the text in the second search field, only half understands its own syntax. "A&B&C" silently drops C. "A&NOT B" passes "NOT B" as a literal value. Any value that merely contains the letters NOT, such as NOTE, is treated as a negation of what follows. Spaces around a separator become part of the value.

Users should be able to combine any number of terms with & (OR) and | (AND), and negate any single term with a leading NOT word. The combo should also explain this syntax in its tooltip.

Today verifEtat reads the combo text of search field 2 and picks one of three branches in a fixed order. If the text contains "&", it splits on it and joins verif[0] and verif[1] with OR. Otherwise, if it contains "|", it does the same with AND. Otherwise, if it contains "NOT" anywhere, it splits on that word and negates the trimmed second piece. Anything else returns the whole table. RefreshAll calls this for the FENRALIO variant after every reload, passing uC_Search2.comboBox1.Text and uC_Search2.button1.Text.

The weaknesses follow directly from that shape. Only two split pieces are ever used, so a third term vanishes without a message. The branches are exclusive, so a mixed text like "A&B|C" sends "B|C" as one literal value to Condition. The same happens with "A&NOT B", where "NOT B" reaches Condition as if it were a state name. The NOT test is a substring test. "NOTE" splits into an empty piece and "E", and the query becomes WHERE NOT Condition("E"), which has nothing to do with what the user typed. Finally, the & and | pieces are passed untrimmed, so "A & B" asks for " B".

I want a small expression language that keeps the existing meaning of each symbol. & still means OR and | still means AND, even though that reads backwards. Users and saved combo entries probably rely on it, and swapping them would silently change every stored filter. The parse has two levels. I split on & into OR groups, split each group on | into AND terms, and let each term carry an optional leading NOT. That gives AND a tighter binding than OR, which is what the old branch order already implied: & was tested first, so it was the outer operator.

I considered keeping the chain of if/else branches and adding more of them, for example a branch for & with NOT inside. That multiplies cases and still fails on three terms. A loop over Split results handles any count with the same code. I split the work into small private helpers next to verifEtat, one each for the OR level, the AND level, a single term and stripping NOT. verifEtat keeps its public signature and its role of returning a complete SELECT string, so RefreshAll's call does not change.

NOT becomes a word rather than a substring. A term is negated only if it starts with NOT and the next character is whitespace or the end of the term. "NOTE" and "NOTICE" then stay values. I use an ordinal StartsWith, because the old Contains was ordinal and case-sensitive, and I keep NOT upper-case only so that a state called "not..." in lower case is not reinterpreted. The three symbols go into private constants beside checkEtat, where the other constants of the class live. The parser and its documentation then agree on one spelling.

Each Condition result is wrapped in parentheses. A negated term becomes NOT (...), and an AND group with more than one term is wrapped again. I do not know exactly what Condition returns; it is probably a comparison on the column named by button1, possibly a LIKE. Parentheses make the precedence independent of whatever it emits, and they are harmless when it is a single comparison. Single-term groups are not wrapped a second time, so the common case stays readable.

Empty terms are skipped. Today "A&" sends an empty string to Condition. Under the new rules it yields just (Condition(A)). If every term is empty, for example "&" or "NOT" on its own, there is no WHERE clause left to build. I return the whole table then, the same result a text without any symbol already gets, rather than emitting "WHERE " with nothing after it. verifEtat needs an explicit test for whether the text uses the syntax at all. A plain value like "Open" must keep returning SELECT * FROM t_data, and without that test the new loops would turn it into a filter on "Open".

Here are worked examples. With "A&B&C", the present code gives SELECT * from t_data WHERE Condition(A) OR Condition(B) and C is lost. The new code gives WHERE (Condition(A)) OR (Condition(B)) OR (Condition(C)). With "A&B|NOT C", the present code gives Condition(A) OR Condition("B|NOT C"). The new code gives (Condition(A)) OR ((Condition(B)) AND NOT (Condition(C))). With "NOTE", the present code builds WHERE NOT Condition("E"), and the new code returns SELECT * FROM t_data as for any plain value. With "NOT X", both produce a negation of X; the new text is WHERE NOT (Condition(X)).

Two visible differences remain for texts that worked before, and the task asks for the first. First, values are now trimmed around separators. Second, the parentheses are new in the SQL text, but they do not change which rows match a two-term query. Nothing else in RefreshAll moves. The FENRALIO call stays in the same place and runs in the same order, after the data and custom reloads and before SetButtonsTab. I only add a comment there so a reader knows the combo can hold an expression.

The syntax is invisible unless someone explains it, so SetMyToolTips gets a tooltip on uC_Search2.comboBox1, in French and in English, following the existing split between the two branches. It applies only when CConfig.Custom is FENRALIO, because search field 2 probably serves other purposes in other variants and the hint would be wrong there. SetMyToolTips runs during loading before ShowCustomButtons, which already reads CConfig.Custom. The configuration is therefore probably loaded by then, though that is worth checking. comboBox1 is reached from outside its control already, so setting a tooltip on it is the same kind of access.

The XML comment on verifEtat currently says only two parts are used. It describes the old exclusive branches, so I rewrite it with the new rules and an example. In the documentation comments "&" has to stay escaped as &amp;, as in the existing summary.

Tests should pin the parsing, ideally with a Condition stand-in that echoes its inputs. They should cover three OR terms all present, a mixed & and | text producing the nested parentheses, NOT as a prefix inside a group, "NOTE" and "ANNOTATION" returning the whole table, and "&", "NOT" and "A&" collapsing correctly. A last case should show that spaces around separators do not reach Condition. A plain value with no symbol must still give exactly "SELECT * FROM t_data", because that string is what the present code has always returned for it.

@@ -50,6 +50,13 @@
         public int m_IDContact = 0;
         private const string FILE_Altador = "AltadorSmart.csv";
         public static int checkEtat;
+        /// <summary>
+        /// Symbols read by verifEtat in the state combo: "&amp;" joins groups with OR, "|" joins the
+        /// terms of a group with AND, and a leading NOT word negates one term.
+        /// </summary>
+        private const char STATE_OR = '&';
+        private const char STATE_AND = '|';
+        private const string STATE_NOT = "NOT";
 
 
         /// <summary>
@@ -86,6 +93,9 @@
                 TP.SetToolTip(this.buttonSearch, "Recherche un texte");
                 TP.SetToolTip(this.buttonTotal, "Total des colonnes numériques");
                 TP.SetToolTip(this.buttonPrintCB, "Imprime une étiquette");
+                // The state combo accepts an expression only for this variant.
+                if (CConfig.Custom == CConfig.OEM.FENRALIO)
+                    TP.SetToolTip(uC_Search2.comboBox1, "& : OU, | : ET, NOT devant un terme : négation\r\nEx: A&B|NOT C");
             }
             else
             {
@@ -102,6 +112,9 @@
                 TP.SetToolTip(this.buttonBatch, "Upload barcode reader");
                 TP.SetToolTip(this.buttonMakeList, "Create excel list of labels");
                 TP.SetToolTip(this.buttonPrintList, "Print a list of labels");
+                // The state combo accepts an expression only for this variant.
+                if (CConfig.Custom == CConfig.OEM.FENRALIO)
+                    TP.SetToolTip(uC_Search2.comboBox1, "& : OR, | : AND, NOT before a term : negation\r\nEx: A&B|NOT C");
             }
         }
         /// <summary>
@@ -445,6 +458,8 @@
                         }
                     }
                     if (m_ModeCustom) RefreshFromDB("SELECT * FROM t_custom");
+                    // The state combo of search field 2 may hold several terms joined by & or |,
+                    // each optionally preceded by NOT.
                     if (CConfig.Custom == CConfig.OEM.FENRALIO)
                         RefreshFromDB(verifEtat(uC_Search2.comboBox1.Text, uC_Search2.button1.Text));
                     if (CConfig.CUSTOM(CConfig.OEM.ALTADOR))
@@ -474,35 +489,86 @@
         }
 
         /// <summary>
-        /// Builds a t_data query from the combo text. "&amp;" joins its two parts with OR, "|"
-        /// joins them with AND, and "NOT" negates the text after it. For example, "A&amp;B" gives
-        /// Condition(A) OR Condition(B). Text with none of these returns the whole table.
+        /// Builds a t_data query from the combo text. "&amp;" joins groups with OR, "|" joins the
+        /// terms of a group with AND, and a leading "NOT " negates one term. Every term is used,
+        /// so "A&amp;B|NOT C" gives (Condition(A)) OR ((Condition(B)) AND NOT (Condition(C))).
+        /// Values are trimmed. Text with no symbol and no NOT word returns the whole table, as
+        /// does text whose terms are all empty.
         /// </summary>
         public string verifEtat(string combotext, string buttonText)
         {
-            // Only the first two parts of a split are used, so "A&B&C" ignores C. The text is
-            // tested for & before |, so a text holding both symbols is joined with OR.
-            string[] verif;
-            if ((combotext.Contains("&")))
-            {
-                verif = combotext.Split('&');
-                return "SELECT * from t_data WHERE " + uC_Search2.Condition(buttonText, verif[0]) + " OR " + uC_Search2.Condition(buttonText, verif[1]);
-            }
-            else if ((combotext.Contains("|")))
-            {
-                verif = combotext.Split('|');
-                return "SELECT * from t_data WHERE " + uC_Search2.Condition(buttonText, verif[0]) + " AND " + uC_Search2.Condition(buttonText, verif[1]);
-            }
-            else if ((combotext.Contains("NOT")))
-            {
-                // The value is the text after the word NOT.
-                verif = combotext.Split(new string[] { "NOT" }, StringSplitOptions.None);
-                // "NOT X" gives " X", which is trimmed to X. Any text containing the letters NOT,
-                // even inside a word, takes this branch.
-                return "SELECT * from t_data WHERE NOT " + uC_Search2.Condition(buttonText, verif[1].Trim());
-            }
-            else
-                return "SELECT * FROM t_data";
+            // A plain value, with no separator and no leading NOT, keeps returning the whole table.
+            if (!IsStateExpression(combotext)) return "SELECT * FROM t_data";
+            string where = BuildStateOr(combotext, buttonText);
+            // "&", "NOT" or "|" alone leave no condition to apply.
+            if (where.Length == 0) return "SELECT * FROM t_data";
+            return "SELECT * from t_data WHERE " + where;
+        }
+
+        /// <summary>
+        /// True when the text uses a separator or starts with the word NOT.
+        /// </summary>
+        private bool IsStateExpression(string combotext)
+        {
+            if (combotext.IndexOf(STATE_OR) >= 0 || combotext.IndexOf(STATE_AND) >= 0) return true;
+            return StripStateNot(combotext.Trim()) != null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed rest of a term that starts with the word NOT, or null when the term
+        /// is not negated. "NOTE" or "NOTICE" is a value, not a negation.
+        /// </summary>
+        private string StripStateNot(string term)
+        {
+            if (!term.StartsWith(STATE_NOT, StringComparison.Ordinal)) return null;
+            string rest = term.Substring(STATE_NOT.Length);
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return null;
+            return rest.Trim();
+        }
+
+        /// <summary>
+        /// Joins the groups separated by "&amp;" with OR. Empty groups are skipped, and an empty
+        /// string is returned when none is left.
+        /// </summary>
+        private string BuildStateOr(string combotext, string buttonText)
+        {
+            List<string> groups = new List<string>();
+            foreach (string part in combotext.Split(STATE_OR))
+            {
+                string group = BuildStateAnd(part, buttonText);
+                if (group.Length > 0) groups.Add(group);
+            }
+            return string.Join(" OR ", groups);
+        }
+
+        /// <summary>
+        /// Joins the terms separated by "|" with AND. A group of several terms is parenthesised so
+        /// that OR cannot split it.
+        /// </summary>
+        private string BuildStateAnd(string part, string buttonText)
+        {
+            List<string> terms = new List<string>();
+            foreach (string raw in part.Split(STATE_AND))
+            {
+                string term = BuildStateTerm(raw, buttonText);
+                if (term.Length > 0) terms.Add(term);
+            }
+            if (terms.Count > 1) return "(" + string.Join(" AND ", terms) + ")";
+            return string.Join(" AND ", terms);
+        }
+
+        /// <summary>
+        /// Turns one trimmed term into a parenthesised condition, negated when it starts with the
+        /// word NOT. An empty term gives an empty string.
+        /// </summary>
+        private string BuildStateTerm(string raw, string buttonText)
+        {
+            string value = raw.Trim();
+            string negated = StripStateNot(value);
+            if (negated != null) value = negated;
+            if (value.Length == 0) return "";
+            string cond = "(" + uC_Search2.Condition(buttonText, value) + ")";
+            return negated != null ? "NOT " + cond : cond;
         }
 
         /// <summary>
